The announcement panel decides what to show on the right from whatever child sits first in the left grid, even when that row is hidden. When the list comes back with no announcements, every old row is hidden, yet the right side still shows the text of a previous announcement. Opening the panel reads the first child in the same way, whether or not that row ever received an announcement. The right side should always match the rows that are visible: show the first listed announcement, or show no text at all when nothing is listed.

Today the panel has no record of which rows are in use. Init walks the incoming list and reuses grid children while `i < count`, creating new ones past that point. It then fills the right side and hides the children from `i` up to `count`. The grid itself is the only state, and hidden rows stay in it as ordinary children.

The right side is filled in two places, the "Init Right" region in Init and the same region in OnOpen. Both use the same test: `grid.childCount > 0`, then `grid.GetChild(0)`, then `ChangeContent(noticElement.mInfo.content)`. `childCount` counts inactive children too, so the test asks whether the grid has ever had a row. It does not ask whether any row is showing an announcement right now.

Here is a concrete case. The grid holds three rows from an earlier call and Init receives an empty list. The foreach does nothing, so `i` stays 0. `grid.childCount` is 3, so the region reads row 0, which still carries its old `mInfo`, and passes that content to ChangeContent. The loop then hides rows 0 to 2. The left side is empty, but the right side shows the text of an announcement that is no longer listed. OnOpen repeats the same lookup each time the panel is shown, so the stale text comes back on every reopen.

OnOpen has a second weakness. It can run before Init has ever filled a row. The options panel shows this panel through `UI.SetVisiblePanel` with no list of its own, and the login panel fetches it and then calls Init. If the prefab ships its grid with a placeholder row, OnOpen would read `mInfo` from a row that no announcement has touched. That field is probably null at that point. I can't be sure the prefab has such a row, but the lookup shouldn't depend on it.

My fix is to let the panel keep its own ordered list of the rows that currently hold an announcement. I'll call it mItems. Init clears it at the start and adds each row after calling `noticElement.Init(...)` and activating it. Rows that only get hidden are never added. After that, "the first listed announcement" means `mItems[0]`, and "nothing listed" means `mItems.Count == 0`. Neither depends on the grid's child count or on whether a hidden child is still there.

There is an obvious alternative: keep walking the grid and skip inactive children with `activeSelf`. That would fix the empty-list case, but it reads the answer back from scene state. A row's active flag can also be changed by other code. Under the list approach, only Init decides what is listed, and OnOpen doesn't have to re-derive it. That is why I prefer the list.

Both regions then call one new method, ShowFirstItem. When mItems is non-empty it calls `ChangeContent(mItems[0].mInfo.content)`. Otherwise it calls `ChangeContent(string.Empty)`, so the content label goes blank. Sending the empty case through ChangeContent as well means the right scroll view is still put back at its starting spot through ResetRightScroll, just as it is when real text is shown. The two regions stop duplicating the lookup, and a later change to how the right side is chosen only has to happen in one place.

A few orderings in Init move. The hide loop now runs before ShowFirstItem rather than after the right side is filled. This is safe because filling the right side no longer reads any grid child. ShowFirstItem only reads mItems, which is complete once the foreach ends. Reposition and `UI.ReleaseWait()` keep their place at the end of Init, and the comment that explains `count` with the 5-row and 2-row examples still holds.

The choice between reusing a child and creating a row moves into a small helper, GetRow(index, existing). It gets `count` passed in rather than reading `grid.childCount` itself. The reuse boundary then stays the number of rows that existed before the call, as the comment above `count` says, even while new rows are being appended. The body is the same `GetChild(...).GetComponent<ListItem_Announcement>()` or `UI.CreateListItem<ListItem_Announcement>(grid, Vector3.zero)` that the loop has now. Nothing changes for callers there.

OnOpen's region becomes ShowFirstItem followed by the existing Reposition. The separate ResetRightScroll call after the region goes away. ChangeContent already resets the scroll on every path through ShowFirstItem, so calling it again would only do the same work twice. The reopen comment still holds: the top item is shown again. I'll extend it to say that an empty list clears the text and that ChangeContent takes care of the scroll reset.

One behavioural difference is worth naming. Before, a call with no children at all skipped ChangeContent entirely, so the label kept whatever it had and the scroll was not touched in Init. Now an empty list always blanks the label and resets the scroll. That is the point of the task, since the right side should match what is listed. The file header says Init "fills the right side from the first row", and that claim would now be slightly wrong, so I'll reword it to say the first listed announcement, cleared when there is none.

ChangeContent keeps its public signature and its behaviour. Rows still call `myPanel.ChangeContent(mInfo.content)` when clicked, and that path doesn't touch mItems. Clicking a row changes the text without changing what counts as listed, which is right. The login panel's `panel.Init(NoticeManager.Inst.AnnounceList)` and `panel.Init(ServerManager.Instance.CurServer.Note)` keep compiling. With at least one announcement they see the same result as today.

Here is the non-empty example under both versions. Five existing rows and three announcements: rows 0 to 2 are reused and go into mItems, rows 3 and 4 are hidden, and the right side shows the first announcement's content. That matches what the old code showed through `GetChild(0)`. Two existing rows and four announcements: two are reused, two are created, all four go into mItems, nothing is hidden, and again the first content is shown. The only case that differs is an empty list after earlier rows, which now yields a blank label instead of stale text.

A test should pin down three things. Initialising with announcements and then with an empty list should leave the content label empty while all rows are hidden. Reopening after that should keep the label empty. Initialising with fewer announcements than existing rows should still show the first announcement and hide the surplus. The existing start test, which reads the panel's screen and clicks `Sprite_Ok`, should pass unchanged, because closing is not touched.

@@ -1,7 +1,8 @@
 /*
  * Lists announcements in a grid on the left and shows the selected one's text in a scroll view on
  * the right. Init reuses existing rows, creates more as needed, hides any extras, fills the right
- * side from the first row, and then repositions the grid. Each row receives this panel, and
+ * side from the first listed announcement (or clears it when nothing is listed), and then
+ * repositions the grid. Each row receives this panel, and
  * ChangeContent is public so the shown text can be swapped.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	
 	Transform grid;
 	UIScrollView mScroll;
+
+	// Rows that currently hold an announcement, in list order. Rows hidden because the list got
+	// shorter stay in the grid but are never in here, so the right side cannot pick them up.
+	List<ListItem_Announcement> mItems = new List<ListItem_Announcement>();
 	#endregion
 
 
@@ -27,39 +32,29 @@
         // announcements, 2 rows are reused and 2 are created.
         int count = grid.childCount;
         int i = 0;
+        mItems.Clear();
 
         foreach (AnnounceInfo info in list)
         {
             // Each row's display data comes from the "Announcement" table, looked up by the
             // announcement's id.
             DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Announcement", info.id);
-            ListItem_Announcement noticElement = null;
-            if (i < count)
-            {
-                noticElement = grid.GetChild(i).GetComponent<ListItem_Announcement>();
-            }
-            else
-            {
-                noticElement = UI.CreateListItem<ListItem_Announcement>(grid, Vector3.zero);
-            }
+            ListItem_Announcement noticElement = GetRow(i, count);
             noticElement.Init(data, this, info);
             noticElement.gameObject.SetActive(true);
+            mItems.Add(noticElement);
             i++;
         }
 
-        #region Init Right
-        if (grid.childCount > 0)
-        {
-            ListItem_Announcement noticElement = grid.GetChild(0).GetComponent<ListItem_Announcement>();
-            ChangeContent(noticElement.mInfo.content);
-        }
-        #endregion
-
-
+        // Leftover rows keep their old announcement; they are hidden and are not in mItems.
         for (; i < count; i++)
         {
             grid.GetChild(i).gameObject.SetActive(false);
         }
+
+        #region Init Right
+        ShowFirstItem();
+        #endregion
 
         grid.GetComponent<UIGrid>().Reposition();
         // Ends the UI wait once the list is built.
@@ -89,13 +84,8 @@
     {
         #region Init Right
         // Reopening shows the first row's content again, so the selection resets to the top item.
-        if (grid.childCount > 0)
-        {
-            ListItem_Announcement noticElement = grid.GetChild(0).GetComponent<ListItem_Announcement>();
-            ChangeContent(noticElement.mInfo.content);
-        }
-
-        ResetRightScroll();
+        // With nothing listed the text is cleared instead; ChangeContent also resets the scroll.
+        ShowFirstItem();
         #endregion
 
         grid.GetComponent<UIGrid>().Reposition();
@@ -107,6 +97,35 @@
     protected override void OnClose()
     {
     }
+
+	/// <summary>
+	/// Returns the row for position index: one of the rows that existed before Init started while
+	/// index is below existing, otherwise a newly created row appended to the grid.
+	/// </summary>
+	ListItem_Announcement GetRow(int index, int existing)
+	{
+		if (index < existing)
+		{
+			return grid.GetChild(index).GetComponent<ListItem_Announcement>();
+		}
+		return UI.CreateListItem<ListItem_Announcement>(grid, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Fills the right side from the first listed announcement. With nothing listed the text is
+	/// cleared, so a hidden leftover row never shows through.
+	/// </summary>
+	void ShowFirstItem()
+	{
+		if (mItems.Count > 0)
+		{
+			ChangeContent(mItems[0].mInfo.content);
+		}
+		else
+		{
+			ChangeContent(string.Empty);
+		}
+	}
 
 	/// <summary>
 	/// Puts the right scroll view back at Y 23 with a clip offset of (0, -13), so it always starts
